During the draw in online draw poker, a player who has marked several cards and then decides to keep the hand has to tap each raised card again to put it down. With the timer running that is slow, and a missed card is swapped by mistake. Please let a table scene offer a button, reported under the name "Reset", that puts every marked card back at once and leaves the draw open. It should be visible only while at least one card is marked. Scenes without such a button must keep working as they do now.

In the draw phase, the only way to take back a mark is the way it was made. The "Trump" case parses the index from the button name, removes it from m_changeIndexes if it is there and adds it otherwise, then moves that one view. Each tap touches exactly one card, so a change of mind over four cards costs four more taps. ShowMyTimerGauge runs when the phase opens, so the player is presumably doing this against a clock.

The cost of missing one is real. The Change case sorts whatever is left in m_changeIndexes and sends it, and it sets m_isDrawTime to false, after which further taps on cards do nothing. A forgotten mark therefore becomes a swapped card with no way back on this side. What is missing is a single action that empties the marks and lowers the cards while the phase stays open.

The button events already arrive as names split on an underscore, with "Trump" and "Change" as cases, so a "Reset" case fits the existing routing. It needs the same m_isDrawTime check as the others, because a tap that arrives after Change has gone out must not move cards whose indexes are already with the server. Nothing new goes over the socket: the reset is local, and the server still learns only the final choice.

I consider giving this job to the Change button instead, for example by making a long press clear the marks, but that overloads the one control that ends the phase, and a slip there is the very accident I want to avoid. Treating a second tap on a marked card as "clear all" is no better, since it would take away the single-card toggle that works today. A separate control is clearer, and it leaves both existing gestures alone.

The button has to be optional. Table scenes exist that have no such object, and a serialized field left unset would make a plain SetActive call fail in OnInit, before the table is usable. So all showing and hiding goes through one small helper, ShowResetButton, that does nothing when m_btnReset is unset. I know that tests obtain this controller by rejoining a table as ControllerName.OnlineDrawPoker, and that path has to go on working with no button wired up.

Visibility follows the marks. OnInit hides the button next to m_btnChange. The "Trump" case shows it whenever m_changeIndexes.Count is above zero, so it appears with the first mark and goes away when the last one is tapped off. Change hides it as the phase closes, and Reset hides it because nothing is marked any more. DrawCoroutine hides it too: a phase that was never answered could leave it showing, and the next draw message clears the list, so a visible button there would have nothing to do.

The raise itself is now needed from two cases, so I move the positioning into PlaceCard, which reads the mark from m_changeIndexes and sets the height to MarkedCardY or 0, keeping x and setting z to 0 exactly as the present expression does. The value stays 30. ClearMarks then has one trap: PlaceCard looks at the list, so the list must already be empty when the cards are placed, and yet the indexes are needed to know which cards to place. Copying them to an array before clearing solves both, and also avoids iterating over a list that is being changed.

Take a player who taps Trump_0, Trump_3 and Trump_4 and then wants to keep everything. Under the present lines those three views sit at y 30, a "Reset" event matches no case and is ignored, and Change sends "0,3,4". Under the new lines, "Reset" puts the three views at y 0 and empties the list, m_isDrawTime stays true, and Change sends the empty string, which is already what goes out when no card is marked.

A second example is a partial change of mind. After marks on 1 and 2 and a reset, a tap on Trump_2 finds no mark for 2, so it adds it and raises the card to 30 again, the button reappears, and Change sends "2". Without the emptied list, that tap would have unmarked the card instead, which is why lowering the views alone is not enough. Taps on cards 3 then 0 with no reset still send "0,3".

A test should pin down that a reset after several marks brings every view to y 0, that a following Change sends an empty string, and that a card can be marked again afterwards. It should also check that "Reset" before the draw opens or after Change moves nothing, that the button is active only between the first mark and the last, and that a table with m_btnReset unset gets through init, draw, marking and change. One thing still has to be checked: that no current scene already uses "Reset" as the name of a hand button, since such a tap is ignored today and would now take effect during the draw.

@@ -2,7 +2,9 @@
  * Adds the draw round to the shared online poker flow. A "draw" message opens the draw phase: the
  * player's hand is shown, taps on cards mark them for change, and the Change button sends the
  * marked indexes and closes the phase. A "change" message redraws the player's hand once the
- * server has dealt the new cards. m_isDrawTime gates both kinds of tap.
+ * server has dealt the new cards. A scene may also have a Reset button, shown while any card is
+ * marked: it takes back every mark at once and leaves the phase open. m_isDrawTime gates all of
+ * these taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	// The draw's button: the cards chosen are changed
 	[SerializeField]
 	private GameObject m_btnChange;
+	// Takes back every mark at once. Optional: a scene without this button leaves it unset.
+	[SerializeField]
+	private GameObject m_btnReset;
+
+	// The height of a card marked for change
+	private const float MarkedCardY = 30;
+
 	private List<int> m_changeIndexes = new List<int>();
 	private bool m_isDrawTime;
 
@@ -27,6 +36,7 @@
 		base.OnInit(param);
 
 		m_btnChange.SetActive(false);
+		ShowResetButton(false);
 	}
 
 	public override bool OnMessage(BestHTTP.WebSocket.WebSocket web, Dictionary<string, object> json)
@@ -56,6 +66,8 @@
 		m_isDrawTime = true;
 		ShowHand(myNumber, m_pokerPlayerMap[myNumber].trumps, true);
 		m_btnChange.SetActive(true);
+		// No card is marked yet, even if the last draw was left with marks.
+		ShowResetButton(false);
 		ShowMyTimerGauge();
 		yield break;
 	}
@@ -81,9 +93,14 @@
 			// Remove returns false when the index was not marked, so one tap marks a card and a
 			// second tap unmarks it.
 			if (!m_changeIndexes.Remove(index)) { m_changeIndexes.Add(index); }
-			var view = m_trumpViewsMap[myNumber][index];
-			// A marked card is raised 30 units and an unmarked one goes back to 0.
-			view.transform.localPosition = new Vector3(view.transform.localPosition.x, m_changeIndexes.Contains(index) ? 30 : 0, 0);
+			PlaceCard(index);
+			ShowResetButton(m_changeIndexes.Count > 0);
+			break;
+		case "Reset":				// every marked card is kept after all
+			if (!m_isDrawTime) { break; }
+			// The phase stays open: cards can be marked again before Change is tapped.
+			ClearMarks();
+			ShowResetButton(false);
 			break;
 		case "Change":
 			if (!m_isDrawTime) { break; }
@@ -91,12 +108,40 @@
 			m_isDrawTime = false;
 			m_btnChange.SetActive(false);
 			ClearMyTimerGauge();
+			ShowResetButton(false);
 			m_changeIndexes.Sort();
 			// The indexes are sorted and comma-joined, so taps on cards 3 then 0 send "0,3"; with
 			// no card marked, an empty string is sent.
 			Singleton<WebSocketManager>.I.Send(new object[]{"send", "change", "changeCards", string.Join(",", m_changeIndexes)});
 			break;
 		}
+	}
+
+	// Sets a card's height by its mark: a marked card is raised, an unmarked one goes back to 0
+	private void PlaceCard(int index)
+	{
+		var view = m_trumpViewsMap[myNumber][index];
+		float y = m_changeIndexes.Contains(index) ? MarkedCardY : 0;
+		view.transform.localPosition = new Vector3(view.transform.localPosition.x, y, 0);
+	}
+
+	// Takes back every mark and lowers the cards that had one
+	private void ClearMarks()
+	{
+		// The list is emptied before the cards are placed, so PlaceCard sees them as unmarked.
+		int[] indexes = m_changeIndexes.ToArray();
+		m_changeIndexes.Clear();
+		foreach (int index in indexes)
+		{
+			PlaceCard(index);
+		}
+	}
+
+	// Shows or hides the Reset button, in the scenes that have one
+	private void ShowResetButton(bool isShown)
+	{
+		if (m_btnReset == null) { return; }
+		m_btnReset.SetActive(isShown);
 	}
 
 	protected override string GetCasinoHelpUrl()
